Writing to the event log does more work than it should on every call. Each call to WriteToApplicationEventLog first asks Windows whether the event source exists, and then writes through the static API, which sets up a fresh event log object and looks the source up again. For an agent that logs on every logon attempt, this repeats the same lookups for a source that does not change between calls. The source should be checked, and created if needed, once per configured source. Each later write should be a plain append. Entry types, event IDs and messages must stay exactly as they are today.

Today every call to WriteToApplicationEventLog begins with System.Diagnostics.EventLog.SourceExists(eventSource). That call walks the registered event logs to find the source. If the source is missing, the method calls CreateEventSource. It then writes with the static EventLog.WriteEntry(eventSource, message, type, eventID). The static overload builds a throwaway EventLog, sets its Source and resolves the source's log again before it appends the entry. So every message pays for two source lookups and one object construction. Once the first write has succeeded, the answer to those lookups stays the same, because eventSource only changes through its setter.

The fix follows from that. I keep one System.Diagnostics.EventLog instance bound to the current source. I build it the first time a write needs it, and only at that point do I run the existing SourceExists and CreateEventSource logic. Every later write goes through that instance's WriteEntry(message, type, id). The source check moves out of WriteToApplicationEventLog into a small private GetEventLog helper. The helper returns the cached instance, or verifies the source and constructs the instance when none is cached.

I construct the instance with the parameterless constructor and set only Source. I do not pass eventLogName as the Log. That matches what the static WriteEntry does internally. If I bound the instance to eventLogName and the source already existed under a different log, WriteEntry would throw where it works today. eventLogName is still used only when the source has to be created, the same as now.

The cached instance has to go when the source it was built for changes. The EventSource setter therefore compares the new value with the old one. When they differ, it stores the new value, disposes the cached instance and clears it, so the next write checks the new source. Setting the same value again keeps the cache. EventID needs no reset because it is passed on every write. EventLogName needs none either: once the source is known to exist, the present code would never call CreateEventSource again, whatever the log name is.

The instance is shared, so I guard it with a private syncRoot lock. The setter's reset and the get-and-write in WriteToApplicationEventLog both hold it. Two threads logging at once then cannot both build an instance, and a setter cannot dispose one in the middle of a write. The static API had no shared state, so this lock is the price of caching the instance.

The switch on eventType stays as the mapping. Each case now assigns an EventLogEntryType instead of repeating a full WriteEntry call, and a single write follows it. The mapping stays exactly as it is: 1 gives Error, 2 FailureAudit, 3 Information, 4 SuccessAudit, 5 Warning, and anything else Information. For example, ten calls with eventType 2 on a machine where the source exists now cost ten SourceExists lookups plus ten internal object setups and source resolutions. After the change they cost one SourceExists lookup, one instance construction and ten appends, and each one is still a FailureAudit with ID 42 under the default settings. A call with eventType 7 still writes an Information entry.

There are a few edge cases. If SourceExists or CreateEventSource throws, for example because the process lacks rights to enumerate or create sources, nothing is cached, so the next call tries again and throws the same way it does today. One real difference is that a source deleted by someone else after the first successful write is no longer re-created automatically. The cached instance keeps writing to it, and the system then handles that as it would for any missing source. I accept this because deleting a source under a running agent is an administrative action, not a normal path. The method's summary describes STEP 1 as running on every write, so I reword it to say the check happens the first time an entry is written for the current source.

A test should pin down several things. The entry type for each eventType value, including the default. That the event ID set through EventID is used. That changing EventSource between writes makes the next entry go to the new source, and creates that source if it is missing. That writing to a source registered under a log other than eventLogName still succeeds.

@@ -12,7 +12,20 @@
         {
             set
             {
-                eventSource = value;
+                lock (syncRoot)
+                {
+                    if (eventSource != value)
+                    {
+                        eventSource = value;
+
+                        // the cached log is bound to the old source
+                        if (eventLog != null)
+                        {
+                            eventLog.Dispose();
+                            eventLog = null;
+                        }
+                    }
+                }
             }
             get
             {
@@ -60,50 +73,75 @@
         }
 
         /// <summary>
+        /// Returns the event log bound to the current event source. The source
+        /// is checked (and created if missing) only when no log is cached yet.
+        /// Callers must hold syncRoot.
+        /// </summary>
+        private System.Diagnostics.EventLog GetEventLog()
+        {
+            if (eventLog == null)
+            {
+                // check to see if the event source already exists and create it
+                // if it doesn't
+                if (!System.Diagnostics.EventLog.SourceExists(eventSource))
+                {
+                    System.Diagnostics.EventLog.CreateEventSource(eventSource, eventLogName);
+                }
+
+                eventLog = new System.Diagnostics.EventLog();
+                eventLog.Source = eventSource;
+            }
+            return eventLog;
+        }
+
+        /// <summary>
         /// Writes the desired entry into the Windows Event Log.
         /// 
-        /// STEP 1: Check to see if the target event source is present on the
-        /// local machine. If the event source is not present on the local
-        /// machine, a new source is created in the configured event log.
+        /// STEP 1: The first time an entry is written for the current event
+        /// source, check to see if the source is present on the local machine.
+        /// If it is not present, a new source is created in the configured
+        /// event log.
         /// STEP 2: Write an entry to the Event Viewer using the diagnostics API's
         /// included in the .NET framework, with the entry type chosen by eventType.
         /// </summary>
         /// <param name="eventToLog"></param>
         public void WriteToApplicationEventLog(string eventToLog, int eventType)
         {
-            // check to see if the event source already exists and create it
-            // if it doesn't
-            if (!System.Diagnostics.EventLog.SourceExists(eventSource))
-            {
-                System.Diagnostics.EventLog.CreateEventSource(eventSource, eventLogName);
-            }
-
-            // write the event into the event log
+            // pick the entry type for the event
+            System.Diagnostics.EventLogEntryType entryType;
             switch (eventType)
             {
                 case 1:
-                    System.Diagnostics.EventLog.WriteEntry(eventSource, eventToLog, System.Diagnostics.EventLogEntryType.Error, eventID);
+                    entryType = System.Diagnostics.EventLogEntryType.Error;
                     break;
                 case 2:
-                    System.Diagnostics.EventLog.WriteEntry(eventSource, eventToLog, System.Diagnostics.EventLogEntryType.FailureAudit, eventID);
+                    entryType = System.Diagnostics.EventLogEntryType.FailureAudit;
                     break;
                 case 3:
-                    System.Diagnostics.EventLog.WriteEntry(eventSource, eventToLog, System.Diagnostics.EventLogEntryType.Information, eventID);
+                    entryType = System.Diagnostics.EventLogEntryType.Information;
                     break;
                 case 4:
-                    System.Diagnostics.EventLog.WriteEntry(eventSource, eventToLog, System.Diagnostics.EventLogEntryType.SuccessAudit, eventID);
+                    entryType = System.Diagnostics.EventLogEntryType.SuccessAudit;
                     break;
                 case 5:
-                    System.Diagnostics.EventLog.WriteEntry(eventSource, eventToLog, System.Diagnostics.EventLogEntryType.Warning, eventID);
+                    entryType = System.Diagnostics.EventLogEntryType.Warning;
                     break;
                 default:
-                    System.Diagnostics.EventLog.WriteEntry(eventSource, eventToLog, System.Diagnostics.EventLogEntryType.Information, eventID);
+                    entryType = System.Diagnostics.EventLogEntryType.Information;
                     break;
+            }
+
+            // write the event into the event log through the cached log
+            lock (syncRoot)
+            {
+                GetEventLog().WriteEntry(eventToLog, entryType, eventID);
             }
         }
 
         private string eventSource = "AuthAnvil Web Logon Agent";
         private int eventID = 42;
         private string eventLogName = "Application";
+        private System.Diagnostics.EventLog eventLog;
+        private readonly object syncRoot = new object();
     }
 }
